The check for an obligation name in use and the check for a deleted obligation to restore each carry their own copy of the same lookup, differing only in the deleted flag and in what they return. If one copy's matching rule changes and the other's does not, they will disagree about the same name. The rule should be stated once, with both checks returning what they return today.

CheckForObligationNameAsync and CheckForObligationRestoreNameAsync do nearly the same work. Each filters tblObligations on bDeleted in the database, loads the rows with ToListAsync, then compares sObligationName with the given name in memory, trimming both sides and ignoring case under the invariant culture. Only the flag value and the last step differ: one counts the matches, the other takes the lObligationID of the first. The two answers are complementary views of one name, so the matching rule ought to have a single home. At present, someone who adjusts the trimming or the comparison has to remember to do it twice, and nothing in the code ties the copies together.

I put the shared part in a private method, FindObligationIdsByNameAsync, which takes the name and the deleted flag and yields the ids of the matching rows. Ids are enough for both callers: the count of ids equals the count of matching rows, and the restore check wants an id anyway. Extracting only the string comparison would be smaller, but it would leave the load and the flag filter written twice. Moving the comparison into the database query would be a different matter, because the collation would then decide what counts as equal, and results could shift.

Laziness is the detail I want to keep. Today the restore check stops comparing at its first match, so a later row with a null sObligationName is never touched. If the shared method built a list of ids, it would walk every loaded row and such a null would start to throw. Returning IEnumerable<int> without materialising it avoids that, and FirstOrDefault still stops early. The name.Trim() call also stays inside the predicate, so a null name still fails only when there is a row to compare. The return type needs the System.Collections.Generic import.

Take three rows loaded in this order: id 7, "Rent ", not deleted; id 12, "Rent", deleted; id 15, "RENT", deleted. For " rent", the present name check loads only row 7 and returns 1, and the restore check loads 12 and 15 and returns 12. With the shared method the first call gets the sequence 7 and counts 1, while the second gets 12 and 15 and takes 12. For "Tax" both sequences are empty, so the results are 0 and 0, as they are now.

Tests should pin those values: the count ignores deleted rows, the restore check ignores active ones, surrounding spaces and case do not matter, and no match gives 0. One more case is worth having, with a deleted match loaded ahead of a deleted row whose name is null, since that guards the early stop. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -9,6 +9,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -38,18 +39,24 @@
 
         public async Task<int> CheckForObligationNameAsync(string name)
         {
-
-            return (await Context.tblObligations.Where(x => x.bDeleted == false).ToListAsync().ConfigureAwait(false))
-                .Where(x => x.sObligationName.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase)).Count();
+            return (await FindObligationIdsByNameAsync(name, deleted: false).ConfigureAwait(false)).Count();
         }
 
         public async Task<int> CheckForObligationRestoreNameAsync(string name)
         {
             // Searches only deleted obligations and returns the lObligationID of the first trimmed
             // match, or 0 if none matches.
-            return (await Context.tblObligations.Where(x => x.bDeleted == true).ToListAsync().ConfigureAwait(false))
+            return (await FindObligationIdsByNameAsync(name, deleted: true).ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        private async Task<IEnumerable<int>> FindObligationIdsByNameAsync(string name, bool deleted)
+        {
+            // The deleted filter runs in the database; the trimmed name comparison runs in memory.
+            // The result is lazy on purpose: a caller that needs only the first match compares no
+            // further rows.
+            return (await Context.tblObligations.Where(x => x.bDeleted == deleted).ToListAsync().ConfigureAwait(false))
                 .Where(x => x.sObligationName.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                .Select(x => x.lObligationID).FirstOrDefault();
+                .Select(x => x.lObligationID);
         }
 
         public async Task<int> CheckForUDFGroupNameAsync(ObjectType objectType, string name)
